When an icon's picture is assigned and copying it fails, the icon data quietly swaps in a copy of the shared default image. Nothing tells the view that this happened. Worse, when no default image is available, the result is a null image, which looks exactly like an icon that was never given one. The view therefore cannot mark icons whose own picture could not be used, or tell "no picture" apart from "picture lost". Icon data should report where its current image came from, and copying icon data should preserve that.

The Image setter has three outcomes besides the plain null case. It first disposes the held bitmap and clears the field. If the assigned value is non-null, it tries to build a new Bitmap from it. If that throws, it falls back to a fresh copy of CProjectorData.DefaultImage, or leaves the field null when that default is itself null. All of these outcomes collapse into one observable thing, the Image getter, which returns either some bitmap or null.

That collapse is the gap. A successful copy of the assigned picture and a copy of the default both come back as an ordinary non-null bitmap. Assigning null and a failed copy with no default both come back as null. The class does the recovery well but keeps no record of it, so nothing downstream can react. The form that paints icons only checks Image for null before drawing, so a fallback icon is drawn as if it were the real picture.

Here is a concrete case. Suppose a caller assigns a bitmap that has already been disposed. Constructing a new Bitmap from it probably throws. With DefaultImage set, Image today returns a default copy and the caller learns nothing. With DefaultImage null, Image returns null, the same as after assigning null on purpose. Self-assignment is a second route to the same place. As the existing comment says, assigning the bitmap already held disposes it before it is copied, so the copy fails and the fallback runs.

I want the object to remember the origin of its image as one of four states. None means no image was assigned or null was assigned. Assigned means the image is a private copy of what was assigned. Default means the copy failed and the default stood in. Failed means the copy failed and no default was available. A small public enum in the namespace expresses this better than a pair of booleans, because the four cases are exclusive and a boolean pair would allow a combination like "default and failed" that means nothing.

The setter is the only place that knows which branch ran, so it records the state. Right after clearing m_image, it sets the state to None, which covers the null path and matches the cleared field. A successful copy sets Assigned. In the catch block the state is set to Failed first and moved to Default only once the default copy has actually been stored. If constructing the default copy throws, the exception still propagates as it does today, and the field is still null with the state Failed. That stays consistent, and the exception behaviour is unchanged.

I considered the alternative of keeping the caught exception and exposing it. That would tie the class to whatever GDI+ happened to throw, and it is more than a view needs to decide how to draw an icon. The origin state answers the real question. The setter keeps catching System.Exception without naming a variable, in the file's current style.

Copy needs attention because it routes the image through the setter. If the source holds the default image, the setter copies that default bitmap successfully and records Assigned, which would quietly turn a fallback into a genuine picture. If the source has no image because its own copy failed, passing null records None and loses the Failed information. So after assigning this.Image, Copy takes the source's state whenever the setter reported Assigned or the source image is null. When the copy inside Copy itself fails, the setter's own Default or Failed result is more accurate than the source's, so it is kept.

Here are two examples of Copy under the new lines. The source is Default with a valid bitmap: the setter copies it and records Assigned, then the source's Default is carried over, so the destination reports Default. The source is Failed with a null image: the setter records None, then Failed is carried over. Under the present lines the destination would only expose a bitmap in the first case and null in the second, with no origin at all.

The field starts as None in the constructor, next to m_image = null. An instance that has never had an image assigned then reports the same thing as one that was assigned null, which matches what the getter returns in both cases.

The public surface is a read-only ImageSource property plus a read-only IsDefaultImage convenience for the common check a view would make. I leave both without setters on purpose. Letting callers write the origin would let it drift from the bitmap actually held. IsDefaultImage carries the same U1 return marshalling as the other bool accessors in the class, so it looks like them across interop.

Nothing existing changes for current callers. The Image property keeps its type and its getter and setter behaviour. Bitmaps are copied and disposed in the same order. The fallback still happens under the same condition, and exceptions escape only where they escaped before. The thread code that assigns a freshly loaded file bitmap and then sets the flags, layout and error index keeps compiling and storing the same values. The code that disposes the old icon data is untouched. The layout checks on IsConnected, Position, HMonitors and TileMatrix do not involve the image at all.

Dispose is left alone. It disposes the bitmap but leaves both the field and the origin state as they were. Reporting a state after disposal is outside this change, and the existing comment already explains that a later Image assignment disposes the old bitmap again. I am not touching the fallback source either. It still reads CProjectorData.DefaultImage, which is probably a static shared across all icons.

A test should pin down all four states from the setter. Assigning null gives None. Assigning a valid bitmap gives Assigned and IsDefaultImage false. Assigning a disposed bitmap with DefaultImage set gives Default and IsDefaultImage true with a non-null Image. The same with DefaultImage null gives Failed with a null Image. A fifth case should assign a valid bitmap after a fallback and check that the state returns to Assigned, proving the state is recomputed on every assignment rather than sticking.

For Copy, the tests should cover a Default source producing a Default destination, a Failed source producing a Failed destination, a None source producing None, and an Assigned source producing Assigned. Another test should check that a null argument to Copy leaves the destination's state untouched, which follows from the whole body sitting inside the existing null check.

@@ -13,6 +13,31 @@
 namespace PJData
 {
     /// <summary>
+    /// アイコン表示用画像の取得元
+    /// </summary>
+    public enum IconImageSource
+    {
+        /// <summary>
+        /// No image has been assigned, or null was assigned.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The image is a private copy of the bitmap that was assigned.
+        /// </summary>
+        Assigned,
+        /// <summary>
+        /// Copying the assigned bitmap failed and the image is a copy of
+        /// CProjectorData.DefaultImage instead.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Copying the assigned bitmap failed and no default image was available, so Image is
+        /// null even though a bitmap was assigned.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// アイコン表示用データ
     /// </summary>
     public class CIconDispData : IDisposable
@@ -24,6 +49,10 @@
         bool m_isDummy;
         bool m_isConnected;
         System.Drawing.Bitmap m_image;
+        /// <summary>
+        /// Where m_image came from. Set by the Image setter and carried over by Copy.
+        /// </summary>
+        IconImageSource m_imageSource;
         string m_monitorID;
         int m_groupID;
         int m_targetGroupID;
@@ -55,6 +84,7 @@
             m_isDummy = false;
             m_isConnected = false;
             m_image = null;
+            m_imageSource = IconImageSource.None;
             this.m_monitorID = System.String.Empty;
             this.m_groupID = 0;
             this.m_hMonitors = 0;
@@ -110,6 +140,14 @@
                 // this instance gets its own copy of the source's image instead of sharing the
                 // object. If the source has no image, this instance ends up with none.
                 this.Image = src.m_image;
+                // The setter records Assigned for a successful copy, but the source may itself be
+                // holding the default image, or may have no image because its own copy failed.
+                // In those cases the source's origin is carried over. A copy that fails here keeps
+                // the Default or Failed state the setter just recorded.
+                if (this.m_imageSource == IconImageSource.Assigned || src.m_image == null)
+                {
+                    this.m_imageSource = src.m_imageSource;
+                }
                 this.m_monitorID = src.m_monitorID;
                 this.m_groupID = src.m_groupID;
                 this.m_hMonitors = src.m_hMonitors;
@@ -160,6 +198,7 @@
                 // Cleared first, so a null value or a failed copy and fallback leaves the property
                 // returning null rather than a disposed bitmap.
                 m_image = null;
+                m_imageSource = IconImageSource.None;
                 if (value != null)
                 {
                     try
@@ -167,18 +206,41 @@
                         // Copies the pixels into a new Bitmap owned by this instance, so the
                         // caller can keep or dispose the object it passed in.
                         m_image = new System.Drawing.Bitmap((System.Drawing.Image)value);
+                        m_imageSource = IconImageSource.Assigned;
                     }
                     catch (System.Exception)
                     {
                         // Any exception while copying falls back to a fresh copy of the shared
-                        // default image. If that default is null too, Image stays null.
+                        // default image. If that default is null too, Image stays null and
+                        // ImageSource reports Failed, so callers can tell this from assigning null.
+                        m_imageSource = IconImageSource.Failed;
                         if (CProjectorData.DefaultImage != null)
                         {
                             m_image = new System.Drawing.Bitmap(CProjectorData.DefaultImage);
+                            m_imageSource = IconImageSource.Default;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells where the current Image came from. None means no image was assigned or null was
+        /// assigned; Assigned means Image is a copy of the assigned bitmap; Default means that copy
+        /// failed and Image is a copy of CProjectorData.DefaultImage; Failed means the copy failed
+        /// and no default was available, so Image is null.
+        /// </summary>
+        public IconImageSource ImageSource
+        {
+            get { return m_imageSource; }
+        }
+        /// <summary>
+        /// Shorthand for ImageSource being Default, so a view can mark icons whose own picture
+        /// could not be used.
+        /// </summary>
+        public bool IsDefaultImage
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_imageSource == IconImageSource.Default; }
         }
         public string MonitorID
         {
